The update offer check only answers yes or no. When an offer is refused, the app and its tests cannot tell an empty "no offer" apart from a broken version string, an offer that is not newer, a non-https link, an unlisted host or a bad percent escape. That makes refusals hard to diagnose or explain to the user. We want a way to ask which check refused an offer, or that none did. The current yes/no answer, the order of the checks and what is accepted must stay exactly as they are.

Today `IsAllowed` runs three short-circuiting conditions in a row. It checks the offered version, then the installed version, then that the offer is strictly newer, then the URL length, then the case-insensitive "https://" prefix. After that comes the `DownloadPattern` match with its host length limit of 253, the host lookup against the passed list, and finally `BadEscape`. All of these collapse into one bool. The caller learns that an offer was refused but not why. The empty offer from `Unavailable()` gets the same false as a backend that sent "1.02.0" or a plain http link.

The need is diagnostic, not a change of policy. What the file accepts must not move at all. The app gates the offer through this method with `UpdateOffer.ApprovedDownloadHosts`, and the rule tests assert `IsAllowed("1.9.3", ApprovedDownloadHosts)` against an expected bool. Both must keep getting the same answers.

I will add a public enum of outcomes and a method `Evaluate` that runs the existing checks in their existing order. It returns the first one that fails, or `Allowed`. `IsAllowed` becomes a one-line comparison against `Allowed`. This keeps a single copy of the rules, so the bool and the reason can never drift apart. One alternative is an out parameter on `IsAllowed`, but that changes a signature callers already use. Another is to keep `IsAllowed` as it is and copy the chain into a second method. That leaves two copies of security-relevant logic to keep in step, so I am not doing it.

The order matters because the old expression short-circuited. Splitting the chain into sequential early returns in the same order gives the same true/false for every input. The version checks still run before `System.Version.Parse`, so parsing never sees a string that fails `VersionPattern`. The URL length check still comes before the regex, and `BadEscape` is still only consulted once the host is approved. I keep the host-length limit together with the failed pattern match as `MalformedUrl`. An over-long host is a malformed URL from the user's point of view, not an unapproved host.

There is one new distinction. If both `Version` and `DownloadUrl` are empty, which is exactly what `Unavailable()` builds, `Evaluate` reports `NoOffer` instead of `InvalidOfferVersion`. That is the most useful case for the app, because "nothing to offer" is normal, not an error. The bool is unaffected: the empty version already failed `IsPublicVersion`, and `NoOffer` is not `Allowed`. If only the version is empty but a URL is present, that is still reported as `InvalidOfferVersion`. I update the `Unavailable` doc comment and the file header to say this. The comment about equal versions moves into `Evaluate` and stays true there.

Some examples with installed version "1.9.3" show the effect. Today ("1.9.3", "https://quarimex.example/a") gives false. With the change, `Evaluate` gives `NotNewer` and `IsAllowed` is still false. ("2.0.0", "https://partner-site.example/%zz") is false today because `BadEscape` matches a percent sign not followed by two hex digits. Now it gives `BadPercentEscape`, and `IsAllowed` stays false. ("2.0.0", "HTTPS://downloads.quarimex.example/app") is true today and now gives `Allowed`. The prefix test is still ordinal ignore-case, and the rebuilt "https://" string is still what the pattern sees.

The enum lives at namespace level next to the record, not nested inside it. That way callers can name it without qualifying it through the record. Putting `Allowed` first makes it the default value, which reads naturally. Nothing in `Parse`, the regexes, the host list or the constants changes. The record's positional shape stays the same, so `new UpdateOffer(version, url)` and `Unavailable()` compile as before.

Tests should pin each verdict to one input that fails only that check. They should also cover `NoOffer` for `Unavailable()` against `InvalidOfferVersion` for an empty version with a non-empty URL. One more case should check that an input failing several checks reports the earliest one; for example, a non-newer version with an http URL should give `NotNewer`. The existing bool cases can assert that `IsAllowed` equals `Evaluate(...) == Allowed` across the whole table.

@@ -3,12 +3,31 @@
  * appStatus whose update object holds the version and downloadUrl strings and nothing else.
  * IsAllowed then requires both versions to be three-part numbers with the offer strictly newer.
  * The URL must be https, at most 2048 characters, on a listed host, with well-formed percent
- * escapes.
+ * escapes. Evaluate applies the same checks in the same order and names the first one that fails,
+ * reporting the empty offer from Unavailable as NoOffer.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace QuariMex.Client;
+
+/// <summary>
+/// Outcome of UpdateOffer.Evaluate: Allowed, or the first check the offer failed.
+/// </summary>
+public enum UpdateOfferVerdict
+{
+    Allowed,
+    /// <summary>Both version and URL are empty, as built by UpdateOffer.Unavailable.</summary>
+    NoOffer,
+    InvalidOfferVersion,
+    InvalidInstalledVersion,
+    NotNewer,
+    UrlTooLong,
+    NotHttps,
+    MalformedUrl,
+    HostNotApproved,
+    BadPercentEscape
+}
 
 /// <summary>Public update facts accepted from local backend status.</summary>
 public sealed record UpdateOffer(string Version, string DownloadUrl)
@@ -39,7 +58,8 @@
     private const string Tld = "[a-zA-Z](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?";
 
     /// <summary>
-    /// No offer: an empty version and URL, which IsAllowed refuses.
+    /// No offer: an empty version and URL, which IsAllowed refuses and Evaluate reports as NoOffer
+    /// rather than as an invalid version.
     /// </summary>
     public static UpdateOffer Unavailable() => new("", "");
 
@@ -63,18 +83,27 @@
     /// </summary>
     private static bool IsPublicVersion(string value) => VersionPattern.IsMatch(value) && value is not ("1.1.260604" or "1.1.261001");
 
-    public bool IsAllowed(string installedVersion, IReadOnlyList<string> hosts)
+    public bool IsAllowed(string installedVersion, IReadOnlyList<string> hosts) =>
+        Evaluate(installedVersion, hosts) == UpdateOfferVerdict.Allowed;
+
+    /// <summary>
+    /// Runs the IsAllowed checks in order and returns the first that fails, or Allowed.
+    /// </summary>
+    public UpdateOfferVerdict Evaluate(string installedVersion, IReadOnlyList<string> hosts)
     {
-        // Equal versions fail: offering 1.2.0 to 1.2.0 returns false, while 1.3.0 offered to 1.2.9
-        // passes.
-        if (!IsPublicVersion(Version) || !IsPublicVersion(installedVersion)
-            || System.Version.Parse(Version) <= System.Version.Parse(installedVersion)
-            || DownloadUrl.Length > MaxDownloadLength)
-            return false;
-        if (!DownloadUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return false;
+        if (Version.Length == 0 && DownloadUrl.Length == 0) return UpdateOfferVerdict.NoOffer;
+        if (!IsPublicVersion(Version)) return UpdateOfferVerdict.InvalidOfferVersion;
+        if (!IsPublicVersion(installedVersion)) return UpdateOfferVerdict.InvalidInstalledVersion;
+        // Equal versions fail: offering 1.2.0 to 1.2.0 returns NotNewer, while 1.3.0 offered to
+        // 1.2.9 passes.
+        if (System.Version.Parse(Version) <= System.Version.Parse(installedVersion))
+            return UpdateOfferVerdict.NotNewer;
+        if (DownloadUrl.Length > MaxDownloadLength) return UpdateOfferVerdict.UrlTooLong;
+        if (!DownloadUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return UpdateOfferVerdict.NotHttps;
         var match = DownloadPattern.Match("https://" + DownloadUrl[8..]);
-        return match.Success && match.Groups[1].Length <= 253
-            && hosts.Contains(match.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
-            && !BadEscape.IsMatch(DownloadUrl);
+        if (!match.Success || match.Groups[1].Length > 253) return UpdateOfferVerdict.MalformedUrl;
+        if (!hosts.Contains(match.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+            return UpdateOfferVerdict.HostNotApproved;
+        return BadEscape.IsMatch(DownloadUrl) ? UpdateOfferVerdict.BadPercentEscape : UpdateOfferVerdict.Allowed;
     }
 }
